Every speeder that reaches the edge of the spawner's band loses its vertical speed and stays at that height, so speeders drift into flat lanes along the band's borders. Designers should be able to choose speeders that turn back into the band instead, with today's levelling-off remaining the default.

While `_velocity.y` is nonzero, the update compares the fly's height with the spawner's, and once the distance reaches `VerticalScale` it sets the vertical speed to zero. Since the whole check is guarded by `_velocity.y != 0f`, nothing in it ever gives the fly a climb or dive again. Any speeder with a noticeable slope therefore ends up skimming the top or bottom border, which is easy for a player to predict. Nothing in the inspector changes that; the variance fields shape the heading, not what happens at the edge.

I want a public boolean, `BounceAtEdge`, next to those variance fields, off by default. `FlySpawner` spawns "Enemies/FlySpeeder" by that path and `FlyMarine` names the same one, so those flies must keep levelling off until someone ticks the box on the prefab. I considered widening the band or easing the vertical speed down, but both still end in a flat lane; only turning back keeps the fly using the band's height.

The obvious way to bounce is to negate the vertical speed, but that is fragile. The fly is already at or past the edge when the check fires, and after a shorter frame it may still be outside on the next one; a second negation would send it outwards again and it could jitter there. So I take the direction from the side the fly is on: above the spawner the speed becomes negative, below it positive, with the magnitude kept. Repeating that is harmless, needs no extra state to reset when a fly is reused, and also suits a fly that starts outside the band.

Take a spawner at height 0 with `VerticalScale` 3 and a fly at 3.02 climbing at 0.4. Today its vertical speed becomes 0, and with the option off it still does. With the option on it becomes -0.4, and if the next frame finds it at 3.01 it stays -0.4. A fly at -3.1 diving at -0.4 gets 0.4. Tests should pin down both sides, the repeated frame outside the band, and the unchanged default. The comments saying that vertical speed is always dropped need to cover both behaviours.

@@ -1,6 +1,7 @@
 /*
  * A fast fly that starts with a randomized heading and flies straight in world space. On reaching
- * the edge of the spawner's band it levels off to purely horizontal flight. On death it explodes
+ * the edge of the spawner's band it levels off to purely horizontal flight, or turns back into the
+ * band when BounceAtEdge is set. On death it explodes
  * through AIExploder with its secondary damage; on hitting a bee it kills itself and goes back to
  * the pool.
  */
@@ -17,6 +18,8 @@
     public GameObject TrailObject;
     public float VelocityVariance = 0.1f;
     public float AngelVariance = 1.5f;
+    // When set, the fly turns back into the spawner's band at its edge instead of levelling off.
+    public bool BounceAtEdge = false;
 
     protected override void OnAwake()
     {
@@ -34,12 +37,15 @@
         if (_velocity.y != 0f)
         {
             var spawner = GameController.Instance.FlySpawner;
-            // Once the fly is VerticalScale or more above or below the spawner, vertical speed is
-            // zeroed for good; later frames skip this check because y is 0.
-            if (Mathf.Abs(Transform.position.y - spawner.Transform.position.y) >= spawner.VerticalScale)
+            var offset = Transform.position.y - spawner.Transform.position.y;
+            // The edge is reached once the fly is VerticalScale or more above or below the spawner.
+            if (Mathf.Abs(offset) >= spawner.VerticalScale)
             {
                 var v = _velocity;
-                v.y = 0f;
+                // A bounce always points back towards the spawner's height, so a fly that is still
+                // outside on the next frame is not flipped outwards again. Without it, vertical
+                // speed is zeroed for good; later frames skip this check because y is 0.
+                v.y = BounceAtEdge ? -Mathf.Sign(offset) * Mathf.Abs(v.y) : 0f;
                 _velocity = v;
                 FaceToVelocity();
             }
